Calling FadeIn or FadeOut on a menu background has no visible effect: the request only travels down to the child backgrounds, no alpha ever moves, and IsFading always answers false. We want real fades. A hidden background should come up gradually from transparent to its normal alpha. A visible one should go down gradually and end up switched off. The fade length should be adjustable per background, half a second by default, and IsFading should be true while the background or any child is still fading. Direct show and hide calls must keep taking effect immediately, even mid-fade, so menus and cutscenes stay predictable.

FadeIn and FadeOut promise something they do not do. Each one is a loop over menuBackgrounds that calls the same method on every child, and nothing else. A background with no children therefore runs an empty loop, and a tree of them just passes the request down until it disappears. IsFading matches that: it returns a constant false, and its comment says so.

This matters because the fade methods are virtual and are really used as extension points. The subclass that adds a fade sound overrides both and calls base.FadeIn and base.FadeOut, so it probably plays a sound for a transition that never happens on screen. Putting the behaviour in the base methods gives it to that subclass without touching it.

The central choice is where the progress of a fade lives. The obvious candidate is currentAlphaPerc, simply animating it towards 0 or 1. I decide against that, because currentAlphaPerc is the level requested through SetAlphaToThisBackground. Overwriting it during a fade out would lose that level, and a later FadeIn would not know where to stop. So I keep a separate factor, fadePerc, which multiplies the requested alpha and is 1 whenever no fade is running.

With that invariant, everything outside a fade keeps its present numbers. SetAlphaToThisBackground writes perc * fadePerc, which is just perc at rest. The cutscene that calls SetVisible and then SetAllAlphaPerc(1f) still gets exactly 1 in the material. If a caller changes the alpha in the middle of a fade, it changes the level the fade is scaled from, and the fade carries on smoothly instead of jumping.

LateUpdate is the natural place to advance the fade, since it already rewrites the alpha every frame for backgrounds that belong to only one mode. At present it does so in four nearly identical branches, which differ only in the factor: challenge alpha, one minus challenge alpha, or neither when there is no challengeModeButton, always times maxAlpha. Adding a fade factor to four copies invites a mistake, so I gather the mode part in GetModeAlpha and the writing in ApplyAlpha.

Backgrounds whose two mode flags are equal need care. Today LateUpdate never touches their material, and maxAlpha does not apply to them. I preserve both facts: GetModeAlpha returns 1 when showInChallenge equals showInNormal, and LateUpdate only writes for them while a fade is running. At rest their material is left alone, exactly as now.

Take a background with both flags set, a requested alpha of 0.8 and no children. Calling FadeOut today leaves the material at 0.8 and the renderer on for good, with IsFading false. With fadeSeconds at 0.5 and frames of 0.125 seconds, each update now takes 0.25 from fadePerc, so the material goes through 0.6, 0.4 and 0.2. On the fourth update the renderer is turned off, and IsFading is true until that moment.

Now take a challenge-only background with a requested alpha of 1, maxAlpha at 0.5 and a challenge alpha of 0.5. The present branch writes 1 * 0.5 * 0.5, which is 0.25, and the new path gives the same 0.25 at rest. Halfway through a fade it writes 0.125. The fade and the mode transition combine by multiplication, so neither has to know about the other.

When a fade out completes I disable the renderer and then put the factor back to 1, writing the resting alpha into the material again. That last step looks odd for an invisible object, but it is important. GetUsedMaterial may hand back a shared material, and leaving it at zero would make a later SetVisible show a fully transparent background. It also means hidden backgrounds are always in the same state, whether they were faded out or switched off directly.

FadeIn relies on that state. If the renderer is off, it turns it on, sets fadePerc to 0 and writes the alpha immediately, so the object cannot flash at full strength if it is asked to fade after its own LateUpdate has run. If the background is already visible and still, nothing happens to it. If it is in the middle of a fade out, only the direction changes, so it climbs back from wherever it is. FadeOut mirrors this and ignores a background whose renderer is already off.

Direct calls have to win. SetVisible, SetInvisible and MakeLastBackgroundsVisible all stop a running fade and restore the resting alpha; otherwise a fade out in progress could switch off something a caller has just shown. The HUD controller calls MakeLastBackgroundsVisible along with its own alpha values, probably every frame during a menu displacement, so for those backgrounds the controller stays in charge. Similarly, if the fade-sound subclass hides itself right after fading out, it vanishes at once, which is what its code asks for.

IsFading now asks the children as well, because FadeIn and FadeOut address the whole tree and a plain container without a renderer has no fade of its own. The old version could be called at any moment, including before the child array is filled, so I check menuBackgrounds before looping. Such an early call still answers false.

There are limits I accept. The fade runs on Time.deltaTime, so it waits while game time is stopped, and whether any menu relies on fading during a pause still has to be checked. A background whose LateUpdate does not run keeps its fade pending; the one override of LateUpdate I know of does call the base method. Two backgrounds that use one shared material also share its alpha, so fading one affects the other, just as setting its alpha already does. A value of zero or less in fadeSeconds completes the fade on the next update instead of dividing by zero.

Tests should pin down the sequence rather than exact frame timing: a hidden background starts at alpha 0 with its renderer on and ends at its requested alpha, and a visible one ends with its renderer off and that same alpha back in the material. They should also cover a reversal halfway, SetVisible and SetInvisible in the middle of a fade, and a container reporting IsFading through a child. A last check compares the alpha of single-mode backgrounds at rest, with and without the challenge button, against the present formula.

@@ -44,6 +44,17 @@
 		 * */
 		public float maxAlpha = 0.5f;
 	
+		/**
+		 * Seconds of game time that a complete fade lasts. With zero or less the fade ends in the next update.
+		 * */
+		public float fadeSeconds = 0.5f;
+		private bool fading;
+		private bool fadingIn;
+		/**
+		 * Factor applied by the fade over the alpha. It is always 1 when no fade is running.
+		 * */
+		private float fadePerc = 1f;
+	
 		private VD_HudButtonChallengeMode challengeModeButton;
 	
 		/**
@@ -103,20 +114,37 @@
 		}
 	
 		/**
-		 * Fades in all the childs that also use this script.
+		 * Fades in this background and all the childs that also use this script.
+		 * A hidden background is turned on and starts from transparent. A visible one only reverts its fade out, if any.
 		 * */
 		public virtual void FadeIn ()
 		{
+				if (this.renderer != null) {
+						this.fadingIn = true;
+						if (!this.renderer.enabled) {
+								this.renderer.enabled = this.CheckIfHasToShowInCurrentMode ();
+								this.fading = true;
+								this.fadePerc = 0f;
+								this.ApplyAlpha ();
+						}
+				}
+		
 				for (int j = 0; j < this.menuBackgrounds.Length; j++) {
 						this.menuBackgrounds [j].FadeIn ();
 				}
 		}
 	
 		/**
-		 * Fades out all the childs that also use this script.
+		 * Fades out this background and all the childs that also use this script.
+		 * Each one is turned off when its fade ends.
 		 * */
 		public virtual void FadeOut ()
 		{
+				if (this.renderer != null && this.renderer.enabled) {
+						this.fading = true;
+						this.fadingIn = false;
+				}
+		
 				for (int j = 0; j < this.menuBackgrounds.Length; j++) {
 						this.menuBackgrounds [j].FadeOut ();
 				}
@@ -142,7 +170,55 @@
 		
 				Color coloret = this.GetUsedMaterial ().GetColor (this.colorToSet);
 		
-				this.GetUsedMaterial ().SetColor (this.colorToSet, new Color (coloret.r, coloret.g, coloret.b, perc));
+				this.GetUsedMaterial ().SetColor (this.colorToSet, new Color (coloret.r, coloret.g, coloret.b, perc * this.fadePerc));
+		}
+	
+		/**
+		 * Alpha factor of the current mode. Only affects to the backgrounds that are shown in just one of the modes.
+		 * */
+		private float GetModeAlpha ()
+		{
+				if (this.showInChallenge == this.showInNormal) {
+						return 1f;
+				}
+				if (this.challengeModeButton == null) {
+						return this.maxAlpha;
+				}
+		
+				float challengeAlpha = this.challengeModeButton.GetCurrentChallengeModeAlpha ();
+				return (this.showInChallenge ? challengeAlpha : 1f - challengeAlpha) * this.maxAlpha;
+		}
+	
+		private void ApplyAlpha ()
+		{
+				Material usedMaterial = this.GetUsedMaterial ();
+				if (usedMaterial != null) {
+						Color coloret = usedMaterial.GetColor (this.colorToSet);
+						usedMaterial.SetColor (this.colorToSet, new Color (coloret.r, coloret.g, coloret.b, this.currentAlphaPerc * this.GetModeAlpha () * this.fadePerc));
+				}
+		}
+	
+		private void AdvanceFade ()
+		{
+				float step = this.fadeSeconds > 0f ? Time.deltaTime / this.fadeSeconds : 1f;
+				this.fadePerc = Mathf.Clamp01 (this.fadePerc + (this.fadingIn ? step : -step));
+		
+				if (this.fadePerc == (this.fadingIn ? 1f : 0f)) {
+						this.renderer.enabled = this.fadingIn;
+						this.StopFade ();
+				}
+		}
+	
+		/**
+		 * Ends the running fade, if any, and gives the material its alpha without fade again.
+		 * */
+		private void StopFade ()
+		{
+				if (this.fading) {
+						this.fading = false;
+						this.fadePerc = 1f;
+						this.ApplyAlpha ();
+				}
 		}
 	
 		/**
@@ -201,6 +277,7 @@
 		public void MakeLastBackgroundsVisible ()
 		{
 				if (this.renderer != null && this.isLastBackground) {
+						this.StopFade ();
 						
 						this.renderer.enabled = this.CheckIfHasToShowInCurrentMode ();
 				}
@@ -216,6 +293,7 @@
 		public virtual void SetVisible ()
 		{
 				if (this.renderer != null) {
+						this.StopFade ();
 						this.renderer.enabled = this.CheckIfHasToShowInCurrentMode ();
 				}
 		
@@ -231,6 +309,7 @@
 		{
 				if (this.renderer != null) {
 						this.renderer.enabled = false;
+						this.StopFade ();
 				}
 		
 				for (int j = 0; j < this.menuBackgrounds.Length; j++) {
@@ -247,45 +326,34 @@
 		}
 		
 		/**
-		 * Always returns false.
+		 * Tells whether this background or any of its childs is in the middle of a fade.
 		 * */
 		public bool IsFading ()
 		{
-				return false;
-		}
-	
-		/**
-		 * Updates the alpha channel depending on the challenge mode and keeps the scale in sync with the screen size.
+				if (this.menuBackgrounds != null) {
+						for (int j = 0; j < this.menuBackgrounds.Length; j++) {
+								if (this.menuBackgrounds [j].IsFading ()) {
+										return true;
+								}
+						}
+				}
+		
+				return this.fading;
+		}
+	
+		/**
+		 * Advances the fade, updates the alpha channel depending on it and on the challenge mode, and keeps the scale in sync with the screen size.
 		 * */
 		public override void LateUpdate ()
 		{
 				base.LateUpdate ();
 		
-				if (this.challengeModeButton != null) {
-						if (this.showInChallenge && !this.showInNormal) {
-								if (this.renderer != null && GetUsedMaterial () != null) {
-										Color coloret = this.GetUsedMaterial ().GetColor (this.colorToSet);
-										this.GetUsedMaterial ().SetColor (this.colorToSet, new Color (coloret.r, coloret.g, coloret.b, this.currentAlphaPerc * this.challengeModeButton.GetCurrentChallengeModeAlpha () * maxAlpha));
-								}
-						} 
-						if (!this.showInChallenge && this.showInNormal) {
-								if (this.renderer != null && GetUsedMaterial () != null) {
-										Color coloret = this.GetUsedMaterial ().GetColor (this.colorToSet);
-										this.GetUsedMaterial ().SetColor (this.colorToSet, new Color (coloret.r, coloret.g, coloret.b, this.currentAlphaPerc * (1f - this.challengeModeButton.GetCurrentChallengeModeAlpha ()) * maxAlpha));
-								}
-						}
-				} else {
-						if (this.showInChallenge && !this.showInNormal) {
-								if (this.renderer != null && GetUsedMaterial () != null) {
-										Color coloret = this.GetUsedMaterial ().GetColor (this.colorToSet);
-										this.GetUsedMaterial ().SetColor (this.colorToSet, new Color (coloret.r, coloret.g, coloret.b, this.currentAlphaPerc * maxAlpha));
-								}
-						} 
-						if (!this.showInChallenge && this.showInNormal) {
-								if (this.renderer != null && GetUsedMaterial () != null) {
-										Color coloret = this.GetUsedMaterial ().GetColor (this.colorToSet);
-										this.GetUsedMaterial ().SetColor (this.colorToSet, new Color (coloret.r, coloret.g, coloret.b, this.currentAlphaPerc * maxAlpha));
-								}
+				if (this.renderer != null) {
+						if (this.fading) {
+								this.AdvanceFade ();
+						}
+						if (this.fading || this.showInChallenge != this.showInNormal) {
+								this.ApplyAlpha ();
 						}
 				}
 
